The batching wrapper keeps the session in batch mode for longer than its transaction lasts. The batch size is pushed onto the session as soon as the wrapper is built, even if Begin is never called. It stays in force after Commit or Rollback until Dispose. Every Dispose sets the session back to 1, including a second one, which can cut short a batch that a later transaction on the same session has set up.

Batch mode should start when the transaction begins and end when it commits, rolls back, fails to begin or is disposed. The session should be reset only once.

Today the constructor calls `session.SetBatchSize(batchSize)` directly, and the comment next to it says this is on purpose, so the size is in effect before Begin. `Dispose()` then calls `_session.SetBatchSize(1)` before it reaches `Dispose(true)` and the `_disposed` check. Its own comment admits two results. The reset runs on every call to Dispose, and an instance left to the finalizer leaves the session at the batch size, because the finalizer must not touch the session.

The root cause is that batch mode is tied to the wrapper's lifetime rather than the transaction's. The wrapper is created before Begin and disposed after Commit or Rollback, so the window in which the session is batched is wider than the transaction on both ends. Nothing records whether this wrapper is the one that switched the session into batch mode, so Dispose cannot tell whether it has anything to undo.

Take a wrapper built with a batch size of 50. Under the present lines the session goes to 50 in the constructor and is still 50 after Commit. The first Dispose sets it to 1. A second Dispose sets it to 1 again, even if another wrapper on the same session has set 100 in the meantime. If an exception happens between construction and Begin and the caller forgets the using block, the session stays at 50 for good.

I want batch mode to track the transaction. The wrapper should keep the requested size in a new readonly field and apply it in `Begin`. It should set the session back to 1 when the transaction ends. A boolean records whether this wrapper currently has the size applied, and two small private helpers do the work. The apply helper sets the size and raises the flag if it is not already raised. The restore helper lowers the flag and sets the session to 1 if the flag was raised. With that flag, the reset in `Dispose()` happens only when there is something to undo, so a repeated Dispose or a Dispose after Commit leaves the session alone.

The obvious smaller step is to move the reset inside the `_disposed` check in `Dispose(bool)`. That would stop the repeated reset but not the other problems. The session would still be batched before Begin and after Commit. The finalizer path would still have to skip the session, so an unbegun, undisposed wrapper would still leave the session batched. Applying the size lazily in Begin fixes all of these at once, because a wrapper that never begins never touches the session.

Commit and Rollback each wrap the forwarded call in try/finally and restore in the finally. A failed commit still ends this wrapper's use of batching. A caller who then calls Rollback does so with the session back at 1, which is harmless because rollback does not flush batched statements. If `Commit` is called on a disposed wrapper, the forwarded call still throws NullReferenceException as the `Dispose(bool)` comment describes. The finally runs the restore, which does nothing because the flag is already down, so that exception is unchanged.

Begin needs more care. If the wrapped `Begin` throws, the transaction never started, so the size should be rolled back. But a second Begin on an already begun wrapper will probably throw from the wrapped transaction too. In that case the first Begin's batch mode is still legitimately in effect and must not be undone. So Begin notes whether the flag was down before the apply, and restores on failure only if this call did the applying. The exception is rethrown with a bare `throw` so the stack trace survives.

In the restore helper I lower the flag before calling `SetBatchSize(1)`. If the session throws from that call, a later Dispose does not try again and throw a second time. Leaving the session in an unknown state is no worse than what happens today, and Dispose stays quiet after one failure.

The reset value stays 1. The only call this class makes on the session is `SetBatchSize`. Restoring the previous size would probably need a getter on `ISession`, and I do not want to widen an interface that other implementations rely on for this change. The finalizer still never touches the session, and its comment stays true. The `Dispose(bool)` body is untouched, so clearing `_defaultTransaction` and the NullReferenceException behaviour after disposal stay as they are.

Callers will notice some changes. Work done on the session between construction and Begin is no longer batched. Work done between Commit and Dispose is no longer batched either. A Dispose that follows a Commit or Rollback no longer calls `SetBatchSize(1)`. The public surface and the constructor signature do not change. I do not add a range check on `batchSize`, because whatever values callers pass today, including values the session may treat specially, must keep working.

With the new lines, the same wrapper with a batch size of 50 leaves the session untouched when constructed. Begin sets it to 50. Commit forwards, then sets it to 1 in the finally. Dispose then sees the flag down and makes no session call. Disposing a wrapper that was never begun makes no session call at all. If the wrapped Begin throws on the first call, the session goes to 50 and straight back to 1 before the exception reaches the caller.

Three comments must be rewritten because the change makes them false: the header, which says the constructor sets the batch size and Dispose restores it; the constructor comment about the size being in effect before Begin; and the Dispose comment about the reset running on every call. Tests should pin down these points, using a recording fake session. Construction alone makes no `SetBatchSize` call. Begin makes exactly one call with the requested size. Commit and Rollback each end with a call with 1. A Dispose after Commit adds no call. A double Dispose after Begin makes one reset, not two. A throwing wrapped Begin leaves the last recorded value at 1. A second Begin that throws does not record a 1.

@@ -1,9 +1,12 @@
 /*
  * Runs a transaction with a chosen session batch size. It wraps an existing transaction and a
- * session. The constructor sets the batch size on the session, and every transaction member and
- * the OnChange event forward to the wrapped transaction. Dispose sets the session's batch size
- * back to 1 and then disposes the wrapped transaction. Callers create the wrapper, call Begin,
- * then call Commit or Rollback, and dispose it last.
+ * session. The batch size is applied to the session when Begin is called and set back to 1 as
+ * soon as the transaction ends, whether through Commit, Rollback or Dispose, or when Begin itself
+ * fails. The reset happens at most once for each Begin, so a repeated Dispose, or a Dispose after
+ * Commit, leaves the session alone for whoever uses it next. A wrapper that is never begun never
+ * changes the session. Every transaction member and the OnChange event forward to the wrapped
+ * transaction. Callers create the wrapper, call Begin, then call Commit or Rollback, and dispose
+ * it last.
  */
 namespace Foundation.Persistence
 {
@@ -13,9 +16,11 @@
     public class BatchTransaction : ITransaction
     {
         private readonly ISession _session;
+        private readonly int _batchSize;
         private ITransaction _defaultTransaction;
 
         private bool _disposed;
+        private bool _batchSizeApplied;
 
         //// ------------------------------------------------------------------------------------------------------------------------
 
@@ -26,9 +31,9 @@
 
             _session = session;
             _defaultTransaction = defaultTransaction;
-            // The batch size is set here, before Begin can be called, so it is already in effect
-            // on the session for the whole transaction.
-            session.SetBatchSize(batchSize);
+            // The batch size is only remembered here. It reaches the session in Begin, so a wrapper
+            // that is never begun, or is left to the finalizer, does not leave the session batched.
+            _batchSize = batchSize;
         }
 
         //// ------------------------------------------------------------------------------------------------------------------------
@@ -58,17 +63,49 @@
 
         public void Begin()
         {
-            _defaultTransaction.Begin();
+            // Only the call that switched the session into batch mode may switch it back, so a
+            // failing second Begin does not undo the batch size of the first.
+            var appliedHere = !_batchSizeApplied;
+            ApplyBatchSize();
+
+            try
+            {
+                _defaultTransaction.Begin();
+            }
+            catch
+            {
+                if (appliedHere)
+                {
+                    RestoreBatchSize();
+                }
+
+                throw;
+            }
         }
 
         public void Commit()
         {
-            _defaultTransaction.Commit();
+            try
+            {
+                _defaultTransaction.Commit();
+            }
+            finally
+            {
+                // Restored even when the commit fails, because the transaction is over either way.
+                RestoreBatchSize();
+            }
         }
 
         public void Rollback()
         {
-            _defaultTransaction.Rollback();
+            try
+            {
+                _defaultTransaction.Rollback();
+            }
+            finally
+            {
+                RestoreBatchSize();
+            }
         }
 
         /// <summary>
@@ -82,10 +119,9 @@
 
         public void Dispose()
         {
-            // This reset runs on every call to Dispose, even a repeated one, because it comes
-            // before the disposed check. It is the only place the batch size is restored, so an
-            // instance left to the finalizer leaves the session at batchSize.
-            _session.SetBatchSize(1);
+            // Resets the session only if this wrapper still has its batch size applied, that is
+            // after Begin and before Commit or Rollback. A repeated Dispose does nothing here.
+            RestoreBatchSize();
 
             Dispose(true);
 
@@ -109,5 +145,28 @@
             _defaultTransaction = null;
             _disposed = true;
         }
+
+        private void ApplyBatchSize()
+        {
+            if (_batchSizeApplied)
+            {
+                return;
+            }
+
+            _session.SetBatchSize(_batchSize);
+            _batchSizeApplied = true;
+        }
+
+        private void RestoreBatchSize()
+        {
+            if (!_batchSizeApplied)
+            {
+                return;
+            }
+
+            // Cleared first, so a session that throws here is not reset a second time by Dispose.
+            _batchSizeApplied = false;
+            _session.SetBatchSize(1);
+        }
     }
 }
